The vendor credit editor can only load grouped lines when each group line comes before its sub-items. If a sub-item comes first, or its GroupId matches no group line on the credit, building the rows throws and the credit can't be opened at all.

Make loading independent of that order: a sub-item belongs inside its group wherever its line stands, and sub-items keep their relative order. A line whose group is missing should appear as a plain row in its own place, so the user can still see and correct it. Credits that load today must keep the same row order.

InitItems walks the lines once, in input order, and builds the flat row list as it goes. A group line adds its header and footer when the loop reaches it, and any other line with a non-null GroupId is treated as a sub-item. When a group has no earlier sub-item, the code looks for the header with result.First, matching the header's Id against the line's GroupId. That lookup sees only headers already added to result, and First throws an InvalidOperationException when nothing matches. The comment above it even states the precondition that the header must come first in the input.

Nothing in these lines enforces that precondition. Take S1 with GroupId 5, then G with Id 5, then P. The loop reaches S1 while result is still empty, so First throws although G is the very next line. A second input is P followed by X with GroupId 9, where no group line has Id 9. Here result holds only P when X is handled, and First throws again. In both cases one line stops the whole list from being built, so the user gets no rows to work with.

The two cases need different answers. In the first the group exists and only the timing is wrong, so the sub-item has to wait until the header is in result. In the second no waiting helps, and the line has to become something other than a sub-item. To tell them apart I need to know every header before I classify any line, so I map all group lines into a headers list first. A local function, IsSubItem, then accepts a line only if it is not a group itself, has a GroupId, and some header in that list carries that Id.

With that in hand, the main loop can enumerate items.OrderBy(IsSubItem). False sorts before true, so groups and plain rows come first and sub-items last. LINQ's OrderBy is stable, which matters here: rows outside groups keep their input order, and so do the sub-items. The existing placement code can stay where it is, because each header is in result by the time any sub-item is placed. The First call then always has a match, so I replace the comment about input order with the reason why it is safe.

I considered simply swapping First for FirstOrDefault and falling back to a plain row. That would avoid the exception, but S1 in the first example would lose its group although G is on the credit. I also considered matching against the line models directly instead of building the headers early. The present lookup compares the mapped row's Id, and the footer takes its GroupId from the same property, so I prefer to keep that single source of identity rather than assume the model's Id always equals it.

For S1, G, P the new code maps G into headers, then visits G, P and S1. The result grows from [G, F] to [G, F, P] and ends as [G, S1, F, P]. For P and X, headers is empty, so IsSubItem is false for both; they keep their order and the result is [P, X], two plain rows. For the ordinary input G, S1, S2, P the intermediate steps differ from today, but the final list is still [G, S1, S2, F, P]. The summary comment describes those steps, so it has to change as well.

Some details need care. A group line that itself has a GroupId is still handled as a group, because IsSubItem excludes that type just as the first branch does today. The loop takes headers by a running index, which is sound because groups are visited in the same relative order in which they were built. Headers are now initialized and mapped before any plain row; that is probably harmless, since each row still runs Initialize before Map. It remains to be checked what saving does with the stale GroupId of a line shown as a plain row.

Tests should pin down the final row order for a sub-item before its group, for two groups with interleaved sub-items, and for a missing group between two plain lines. They should also check that an early sub-item gets the right HeaderItem, and that the ordinary input still gives [G, S1, S2, F, P]. VendorCreditViewModel holds this manager in a field, and the signature of InitItems stays as it is, so nothing needs to change there.

@@ -251,27 +251,45 @@
 
         /// <summary>
         /// Turns the saved lines into a flat row list in display order. A group line becomes a
-        /// header followed by its footer, a line with a GroupId becomes a sub-item placed inside
-        /// its group, and any other line becomes a plain row. For input G (Id 5), S1 and S2
-        /// (GroupId 5), then P, the result grows to [G, F], then [G, S1, F], then [G, S1, S2, F],
-        /// then [G, S1, S2, F, P].
+        /// header followed by its footer, a line with the GroupId of one of these groups becomes a
+        /// sub-item placed inside its group, and any other line becomes a plain row. Sub-items are
+        /// placed last, so they may come before their group in the input. For input S1 (GroupId 5),
+        /// G (Id 5), S2 (GroupId 5), then P, the result grows to [G, F], then [G, F, P], then
+        /// [G, S1, F, P], then [G, S1, S2, F, P].
         /// </summary>
         private async Task<List<VendorCreditItemViewModel>> InitItems(IList<VendorCreditItemModel> items, VendorCreditViewModel viewModel)
         {
             var result = new List<VendorCreditItemViewModel>();
 
-            foreach (var orderItem in items)
+            // All group headers are mapped first, since a line is a sub-item only if one of them
+            // has the Id that its GroupId points to.
+            var headers = new List<VendorCreditGroupItemViewModel>();
+            foreach (var groupItem in items.Where(x => x.Item?.Type == ItemType.Group))
+            {
+                var headerVm = DependencyLocatorBase.DependencyContainer.Resolve<VendorCreditGroupItemViewModel>();
+                headerVm.ParentViewModel = viewModel;
+
+                // Each row is initialized before Map, so mapping fills a row that is already
+                // set up.
+                await headerVm.Initialize();
+
+                headerVm.Map(groupItem, groupItem.Item);
+                headers.Add(headerVm);
+            }
+
+            bool IsSubItem(VendorCreditItemModel line) => line.Item?.Type != ItemType.Group
+                                                          && line.GroupId != null
+                                                          && headers.Any(x => x.Id == line.GroupId);
+
+            var headerIndex = 0;
+            // OrderBy is stable, so the rows outside groups keep their input order, and so do the
+            // sub-items that follow them.
+            foreach (var orderItem in items.OrderBy(IsSubItem))
             {
                 if (orderItem.Item?.Type == ItemType.Group)
                 {
-                    var groupVM = DependencyLocatorBase.DependencyContainer.Resolve<VendorCreditGroupItemViewModel>();
-                    groupVM.ParentViewModel = viewModel;
-
-                    // Each row is initialized before Map, so mapping fills a row that is already
-                    // set up.
-                    await groupVM.Initialize();
-
-                    groupVM.Map(orderItem, orderItem.Item);
+                    // Groups are visited in the same order in which their headers were built.
+                    var groupVM = headers[headerIndex++];
                     result.Add(groupVM);
 
                     if (orderItem.Item.Type == ItemType.Group)
@@ -293,7 +311,7 @@
                         groupVM.UpdateFooterAmount();
                     }
                 }
-                else if (orderItem.GroupId != null)
+                else if (IsSubItem(orderItem))
                 {
                     var vm = DependencyLocatorBase.DependencyContainer.Resolve<VendorCreditGroupSubItemViewModel>();
                     vm.ParentViewModel = viewModel;
@@ -318,8 +336,8 @@
                     else
                     {
                         // With no earlier sub-item, the new one goes right after the group header.
-                        // The header must come before its sub-items in the input, since First
-                        // throws when nothing matches.
+                        // First always finds it: IsSubItem requires a matching header, and all
+                        // headers are added before the first sub-item is placed.
                         headerItem ??= result.First(x => x is VendorCreditGroupItemViewModel subItemVm && subItemVm.Id == orderItem.GroupId);
                         index = result.IndexOf(headerItem);
                         vm.HeaderItem = headerItem as VendorCreditGroupItemViewModel;
